The OA subcompany sync always asks for one page of 2000 records, so an organisation with more loses the rest silently. Let deployments set the page size through an `oa-hrm-pagesize` setting, keeping 2000 otherwise, and log a notice when a reply fills the page.

The request body is built from a literal `pagesize = 2000`, and nothing at that point asks for a second page. Once the reply arrives, `sum` holds the number of entries in `dataList`, but it is only compared with zero. If the OA side holds 2300 subcompanies and honours the page size, 2000 come back, the other 300 are left out, and nothing near the count hints at it. Raising the limit today means changing the code and redeploying.

I read the size from `OneProgram.Settings`, under a key that sits beside the existing `oa-hrm-url`. Looping over pages would be the fuller answer, but the body carries only `pagesize`. I would have to guess the name of the page-number field and how the service behaves past the last page, and a wrong guess could fetch the same page again and again. A larger single page uses only the field already being sent, so the wire format stays as it is.

An unset key probably comes back as null, which `int.TryParse` rejects. Text such as "abc" fails the same way, and zero or a negative number is refused by the `pageSize < 1` check. All of these fall back to 2000, so an unconfigured deployment sends the same body as now. With the setting at 5000, the 2300 records fit on one page and no notice appears. With it unset, `sum` is 2000, equals `pageSize`, and the notice is written before the rows are processed. Exactly 2000 real records also trigger it, which is why the text only says data may be missing. If the service caps pages below the requested size, the count stays under `pageSize` and the notice cannot help.

The comment claiming the count only decides whether to open a `Service` stops being true, and so does the fixed 2000 in the header, so both need new wording. The existing test constructs the class without arguments, and that keeps working. A useful test would pin the fallback for missing, non-numeric and non-positive values, and the notice at a count equal to the page size but not one below it.

@@ -1,7 +1,8 @@
 /*
  * Pulls subcompany records from the OA HRM service and upserts them into the SubCompany table, but
  * only under the two profile names tested at the start. The constructor signs the request with
- * GetMd5Token and POSTs a JSON body with a page size of 2000 to the configured oa-hrm-url plus the
+ * GetMd5Token and POSTs a JSON body with the page size from the oa-hrm-pagesize setting (2000 when
+ * that is missing or not a positive integer) to the configured oa-hrm-url plus the
  * endpoint name. When the reply's code is "1", each entry of data.dataList is matched to a stored
  * row by OA id and updated, or inserted when new. Failures are logged and skipped, and the saved
  * count is logged at the end.
@@ -28,7 +29,13 @@
 			{
 
 				var headers = GetMd5Token();
-				var data = Json.From(new { pagesize = 2000 }).ToString();//分页写在这。
+				//每页行数可由配置指定，未配置或无效时使用默认值。
+				int pageSize;
+				if (!int.TryParse(OneProgram.Settings("oa-hrm-pagesize"), out pageSize) || pageSize < 1)
+				{
+					pageSize = 2000;
+				}
+				var data = Json.From(new { pagesize = pageSize }).ToString();//分页写在这。
 															//为数据接口创作为body参数。
 
 				//根据当前服务接口IP和端口创建请求。
@@ -62,9 +69,14 @@
 				var jj = Newtonsoft.Json.Linq.JObject.Parse(result);
 				if (jj["code"].ToString() == "1")
 				{
-                    // The count only decides whether to open a Service; an empty list ends the run
-                    // without any log entry.
+                    // The count decides whether to open a Service and whether the page was filled;
+                    // an empty list ends the run without any log entry.
                     var sum = Newtonsoft.Json.Linq.JArray.Parse(jj["data"]["dataList"].ToString()).Count;//总数据行数
+					if (sum >= pageSize)
+					{
+						// Only one page is requested, so a full page may mean that more rows exist.
+						Logger.Write(this, $"返回 {sum} 项，已达到每页行数 {pageSize}，可能有数据未同步，请调大 oa-hrm-pagesize。");
+					}
 					if (sum != 0)
 					{
 						int sum0 = 0;
